The recording info screen is supposed to reject a launch that carries no usable metadata source with an ArgumentException. Today that only happens when neither extra key exists. If the intent has no extras at all, if the file path extra is present but null or blank, or if the parcel key holds null or a parcel with no metadata object, the screen crashes with a null reference or hands a meaningless path to the edit controller. Every unusable launch should be rejected the same documented way, and a blank path should not hide a valid parcel.

OnCreate picks its metadata source from Intent.Extras. It calls ContainsKey on the file path key, and if the key exists it passes whatever GetString returns straight to the MetadataEditController constructor. Otherwise it checks for the parcel key, calls GetParcelable and copies metadataParcel.MetadataObject into Metadata. If neither key is there it throws ArgumentException("No valid metadata source found!"). The summary comment promises exactly that exception when no source is present. It is one of the contracts this screen offers to whatever starts it, beside the OK result that Finish always returns.

That promise fails in several cases. The first line reads Intent.Extras.ContainsKey, so an intent started with no extras at all throws NullReferenceException before any check runs. A file path key that is present but holds null, an empty string or whitespace still counts as "present", and that value goes to the controller. The controller then presumably fails to open it. The catch block returns quietly and the user gets an error about a file that was never named, when the caller probably sent a parcel as well and that parcel should have been used. On the parcel branch, GetParcelable returns null when the key holds null or an object of another type, and metadataParcel.MetadataObject then throws NullReferenceException. A parcel with a null MetadataObject goes into Metadata.CopyFrom, which probably fails too.

I want one rule. The extras must name a usable source, or the activity throws the same ArgumentException it throws today. First I read Intent.Extras into a local and throw at once if it is null. Then I read the file path with GetString and test it with string.IsNullOrWhiteSpace rather than ContainsKey. GetString returns null for a missing key, so the present "key absent" case behaves as before. A null or blank value now also falls through to the parcel branch. On that branch I throw when either the parcel or its MetadataObject is null. The final else stays as it is. The message is repeated in three places now, so I put it in a private constant next to m_mdeController to keep the three throws identical. Nothing outside the class sees that constant.

The code offers another approach: treat a blank path as an error straight away instead of falling through. I don't choose that, because the documentation already says the parcel is used when the path is "not given". A blank path carries no more information than a missing one, so honouring the parcel in that case is the less surprising reading. I also keep the existing try/catch around the controller untouched. Real but unreadable paths are still the controller's business, and it already tells the user and closes the screen. Reporting through ArgumentException rather than finishing quietly matches the present else branch, so callers see one failure mode, not two.

Some edge cases to watch. A path that is just spaces, "   ", now counts as absent. A valid path together with a parcel still takes the path, so the precedence rule holds. The tests put a real path under FilePath_String, and that goes through the IsNullOrWhiteSpace check unchanged. Both launch sites build the intent with typeof(RecordingInfoActivity) and probably always add at least one extra, so they are unaffected.

Two examples. Take an intent whose extras hold FilePath_String = "" and a valid MetadataParcelable. Today ContainsKey is true, and the controller gets "" and fails, so the screen closes through the controller's error path and the parcel is ignored. With the new lines the empty path is skipped, the parcel's MetadataObject is copied into Metadata, and the screen shows that metadata with an empty options menu. Now take an intent with no extras. Today that is a NullReferenceException on the first ContainsKey. With the new lines it is ArgumentException("No valid metadata source found!").

Besides the code, the documentation has to match. The BundleKeys comments should say that a null or blank path counts as not given and that the parcel and its MetadataObject must not be null. The OnCreate summary should list the cases that now throw. The comments inside the branches about the controller being left null and the menu staying empty remain true and stay.

A test should pin down four things. A missing extras bundle throws ArgumentException. A whitespace path together with a parcel loads the parcel's metadata. A parcel key holding null throws ArgumentException instead of NullReferenceException. A normal non-blank path still creates the controller as the existing controller tests expect.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// A String containing the full file path of the recording to query and edit metadata tags for.
-            /// Required unless metadataParcel is given.
+            /// Required unless metadataParcel is given. A null, empty or whitespace-only value counts
+            /// as not given.
             /// </summary>
             public const string FilePath_String = "filepath";
 
@@ -32,16 +33,20 @@
             /// A Parcelable that contains a MetadataObject.
             /// This parcelable can be created with:
             /// new MetadataParcelable(metadataObject).
-            /// Used only if filepath is not given.
+            /// Used only if filepath is not given or is blank. Neither the parcel nor its
+            /// MetadataObject may be null.
             /// </summary>
             public const string Metadata_MetadataParcelable = "metadataParcel";
         }
 
+        const string NoMetadataSourceMessage = "No valid metadata source found!";
+
         MetadataEditController m_mdeController;
 
         /// <summary>
-        /// A file path takes precedence over a metadata parcel. If neither extra is present, this
-        /// throws ArgumentException.
+        /// A usable file path takes precedence over a metadata parcel; a null or blank path counts as
+        /// missing. If there are no extras at all, or neither extra gives a usable source (including a
+        /// parcel that is null or holds no metadata object), this throws ArgumentException.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,10 +54,18 @@
 
             SetContentView(Resource.Layout.recinfo);
 
-            // Parse recording filepath from bundle
-            if (Intent.Extras.ContainsKey(BundleKeys.FilePath_String))
-            {
-                string filepath = Intent.Extras.GetString(BundleKeys.FilePath_String);
+            // An activity started without any extras has no metadata source at all.
+            Bundle extras = Intent.Extras;
+            if (extras == null)
+            {
+                throw new ArgumentException(NoMetadataSourceMessage);
+            }
+
+            // Parse recording filepath from bundle. A null or blank path is treated as absent so
+            // that a metadata parcel given alongside it is still used.
+            string filepath = extras.GetString(BundleKeys.FilePath_String);
+            if (!string.IsNullOrWhiteSpace(filepath))
+            {
                 // When the constructor throws, the early return skips ConnectControls and leaves
                 // m_mdeController null.
                 try
@@ -65,16 +78,21 @@
                     return;
                 }
             }
-            else if (Intent.Extras.ContainsKey(BundleKeys.Metadata_MetadataParcelable))
-            {
-                MetadataParcelable metadataParcel = Intent.Extras.GetParcelable<MetadataParcelable>(BundleKeys.Metadata_MetadataParcelable);
+            else if (extras.ContainsKey(BundleKeys.Metadata_MetadataParcelable))
+            {
+                MetadataParcelable metadataParcel = extras.GetParcelable<MetadataParcelable>(BundleKeys.Metadata_MetadataParcelable);
+                // A key that holds null, or a parcel without a metadata object, is not a usable source.
+                if (metadataParcel == null || metadataParcel.MetadataObject == null)
+                {
+                    throw new ArgumentException(NoMetadataSourceMessage);
+                }
                 // This path creates no controller, so the options menu stays empty and delete and
                 // share cannot be reached.
                 Metadata.CopyFrom(metadataParcel.MetadataObject);
             }
             else
             {
-                throw new ArgumentException("No valid metadata source found!");
+                throw new ArgumentException(NoMetadataSourceMessage);
             }
 
 
